The deep comparison gives wrong answers for collections whose contents are not entity objects. A `List<int>` property matches whenever the counts agree, whatever the numbers are. A `List<string>` property makes the comparison throw instead of returning a result. An array property such as `int[]` or `Order[]` is compared only by its length and other array metadata, so arrays of the same size always match. Arrays and lists of simple values and strings should be compared by their contents, element by element and in order. That way "same" really means same.

Today the single-object `Compare` splits each property three ways. Value types and strings are compared with Equals. A reference property whose type has no generic arguments is compared by recursing into the property's declared type. A generic property is treated as a list: `Count` is read, each element is fetched through `Item`, and each pair goes to `Compare(o1, o2, ts[0])`. Both the recursion and the list path assume that the type they recurse into is an entity with meaningful public properties. That assumption breaks for the two kinds of collection content that are probably the most common: simple values and arrays.

For a `List<int>`, the element comparison becomes `Compare` with `typeof(int)` as the type to walk. `int` exposes no public properties, so the loop inside finds nothing to check and returns true. A class with `Ids` of [1, 2] on one side and [1, 3] on the other therefore compares equal, because only the counts, 2 and 2, are checked. For a `List<string>`, the walk runs over `string`'s own properties, and one of them is the `Chars` indexer. `info.GetValue(obj1)` is called on it with no index, and reflection throws. So a caller gets an exception where it should get true or false.

Arrays fail in a third way. `int[]` or `Order[]` has no generic arguments, so it falls into the non-generic branch and is compared as if it were an entity of type `int[]`. Its public properties are things like `Length`, `Rank` and `SyncRoot`. The scalar ones match for any two one-dimensional arrays of the same length. `SyncRoot` is typed as object, and recursing into `object` checks nothing. Codes {1, 2} against {3, 4} comes out equal.

I fix this where the data is typed, not by teaching the recursive walk about `int` or `string`. A small private helper compares one element given its element type. If that type is a value type or a string, the helper applies the same rule the property branch already uses: two nulls are equal, exactly one null is unequal, otherwise Equals decides. For any other element type it falls through to `Compare` as before. The list loop calls this helper instead of `Compare`, so lists of entities behave exactly as they do now, and lists of simple values start being checked by value. The helper stays private, so the public surface does not change.

For arrays, I add a branch before the non-generic recursion, keyed on `PropertyType.IsArray`. It reads both values as `Array` and enumerates each into an object array. A null array is treated as empty, matching the list path, where a null list counts as 0. If the lengths differ the result is false. Otherwise the elements are passed in order to the same helper, with `GetElementType()` as the element type. I enumerate with `Cast<object>()` from the Linq namespace the file already imports, rather than calling `GetValue(i)`. That way a multidimensional array is read in its natural order instead of throwing. I accept that two multidimensional arrays with the same total size but different shapes are compared only by their flattened contents. Like the list path, the branch depends on order: {1, 2} against {2, 1} is unequal.

With the change, the [1, 2] against [1, 3] case returns false at the second element, and a `List<string>` of ["a"] against ["a"] returns true instead of throwing. Codes {1, 2} against {3, 4} returns false at the first element. A null `int[]` against an empty one stays equal, and a null one against {1} becomes unequal because the lengths are 0 and 1. Entity lists, non-generic entity properties and plain scalar properties take the same paths as before. Nested arrays inside a list, or jagged arrays, still recurse into the inner array type and are not fully covered. That is out of scope here.

The file's header comment describes how each kind of property is compared. It has to mention the array rule and the simple-element rule, or it would become incomplete. The comment on the non-generic branch stays true, because the branch now simply sits behind the array check.

Tests should pin down the following cases. Differing `List<int>` contents compare unequal. A `List<string>` compares by value without throwing. Arrays of ints, and arrays of entities, compare by content and order. A null array matches an empty one but not a non-empty one. Lists of entities keep their current results.

@@ -2,9 +2,10 @@
  * Reflection helpers for entity classes. They list the public property names of a type and
  * deep-compare two objects, or two lists of objects, property by property. The comparison
  * recurses: value types and strings are compared with Equals, a property of any generic type is
- * treated as a list with Count and an Item indexer, and any other reference type is compared by
- * recursing into its own properties. The Compare methods are instance methods, while the name
- * helpers are static.
+ * treated as a list with Count and an Item indexer, an array is compared element by element, and
+ * any other reference type is compared by recursing into its own properties. Elements of lists and
+ * arrays that are value types or strings are compared with Equals. The Compare methods are
+ * instance methods, while the name helpers are static.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +133,30 @@
                     // Count and an int-indexed Item, and its first generic argument is used as the
                     // element type.
                     Type[] ts = info.PropertyType.GetGenericArguments();
-                    if (ts.Length == 0)
+                    if (info.PropertyType.IsArray)
+                    {
+                        // An array is not generic, so without this it would be compared through
+                        // its own properties such as Length, which ignores the contents. Elements
+                        // are compared in enumeration order and a null array counts as empty, as
+                        // in the list path below.
+                        Array a1 = info.GetValue(obj1) as Array, a2 = info.GetValue(obj2) as Array;
+                        object[] e1 = a1 == null ? new object[0] : a1.Cast<object>().ToArray();
+                        object[] e2 = a2 == null ? new object[0] : a2.Cast<object>().ToArray();
+                        if (e1.Length != e2.Length)
+                        {
+                            return false;
+                        }
+
+                        Type elementType = info.PropertyType.GetElementType();
+                        for (int i = 0; i < e2.Length; i++)
+                        {
+                            if (!CompareElement(e1[i], e2[i], elementType))
+                            {
+                                return false;
+                            }
+                        }
+                    }
+                    else if (ts.Length == 0)
                     {
                         // A non-generic reference property is compared by recursing into that
                         // property's declared type.
@@ -170,7 +194,9 @@
                                 // order matters: the same elements in a different order do not
                                 // match.
                                 object o1 = l1.GetType().GetProperty("Item").GetValue(l1, new object[] { i }), o2 = l2.GetType().GetProperty("Item").GetValue(l2, new object[] { i });
-                                if (!Compare(o1, o2, ts[0]))
+                                // Simple elements such as int or string are compared by value
+                                // rather than through their own properties.
+                                if (!CompareElement(o1, o2, ts[0]))
                                 {
                                     return false;
                                 }
@@ -181,5 +207,29 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 比较集合中的单个元素
+        /// </summary>
+        /// <param name="o1"></param>
+        /// <param name="o2"></param>
+        /// <param name="elementType"></param>
+        /// <returns></returns>
+        private bool CompareElement(object o1, object o2, Type elementType)
+        {
+            // Value types and strings have no useful properties to walk, so they are compared
+            // with Equals; two nulls are equal and exactly one null is unequal.
+            if (elementType.IsValueType || elementType.FullName == typeof(string).FullName)
+            {
+                if (o1 == null || o2 == null)
+                {
+                    return o1 == o2;
+                }
+
+                return o1.Equals(o2);
+            }
+
+            return Compare(o1, o2, elementType);
+        }
     }
 }
